The loop queries on a half edge (loop length, crossings with a loop, signed distance to a loop) each create a closure and a delegate on every call, and the signed distance is the kind of query that runs for very many points during generation. The bounded walk around a loop is also written out by hand three times. These queries should walk the loop without creating garbage for the walk, and other code should be able to go around a loop with an ordinary foreach. Results, visiting order, the existing methods and the protection against broken loops must stay as they are.

The three loop queries, CalculateLoopLength, IntersectEdgeLoop and SignedSquareDistanceToAndClosestPointOnEdgeLoop, all hand a lambda to ForEachEdgeInLoop. Each lambda captures locals of its method: the running length, the result list with p and r, or the best distance with the inside flag. The language turns such captures into a heap object, plus a delegate pointing at it, so every call pays two allocations before it has looked at a single edge.

For the length that hardly matters. For the signed distance it probably does, because a query taking a position and returning a distance is naturally asked once per terrain sample. In Unity that sort of steady small garbage ends in collector pauses, and the work itself needs none of it: a few floats, one flag and one reference are all the state the method has.

The shape of the signed distance method also suffers from the lambda. It copies position into point because a lambda cannot capture a ref parameter, and it keeps bestEdge and bestFraction only because it cannot capture out parameters either. With an ordinary loop body all three locals become unnecessary, and closestEdge and closestEdgeFraction can be filled in directly.

The second weakness is that the walk itself exists three times. ForEachEdgeInLoop, FindNext and Previous each follow next with their own counter and their own comparison against dcel.edges.Count. All three allow one more edge than the count, but a reader has to work that out separately from a do-while with a pre-increment and from two for loops.

So I want one walk that foreach understands. I make it a nested struct, LoopWalk, with GetEnumerator, Current and MoveNext, and reach it through a Loop property. An iterator method with yield would be shorter, but it allocates its state object on every call, which would only trade one kind of garbage for another. For the same reason I do not implement IEnumerable on the struct: using it through the interface would box it, and foreach does not need it.

Copying the edges into a list first is the other obvious way, and it would be wrong here as well as wasteful. RiverBuilder splits edges with e.Split(1f / segments), quite possibly from inside such a walk. Today next is read only after the operation has returned, so an operation may change the edge it is given. MoveNext therefore reads current.next when it is asked to advance, not earlier, and reads the edge count again at each step.

Take a unit square whose first edge is split at 0.5 by the operation while it is being visited. Under the present lines the walk next reaches the new second half, then the three remaining edges, so the operation runs five times. Under the new lines the foreach body runs the operation, and only then does MoveNext look at next, find the same second half, and carry on to the same five calls.

The bound has to survive exactly. Suppose the list holds three edges and the start leads to a, a to b, and b back to a, so the start is never reached again. The present do-while visits the start, a, b, a and then stops, because the counter reaches four. LoopWalk increments after the first edge in the same manner and compares with the same count, so it also yields four edges and then ends. A missing next ends it too, as it does now.

FindNext is the one whose order differs: it begins at the following edge and tests this one last. Walking next.Loop gives that directly, since in a closed loop the edge just before next is this one. With a broken chain like the one above, the new walk starts at a and ends on returning to a, instead of going round until the limit; any condition that answers consistently for the same edge gets the same result. A null next has to be checked first, because the property would otherwise be read from nothing, and the answer is null as before.

Previous starts at this edge and compares edge.next with it. In a closed loop the match is found in the foreach body before the walk tries to leave the last edge, and a lone edge whose next is itself is still returned as its own predecessor.

While I take the lambdas apart I also move the two per-edge calculations out. The projection of a point onto a segment stands twice at present, once in SqrDistanceToPoint and once in the signed distance, with identical arithmetic. One static helper can return the fraction and the squared distance to both. The crossing test becomes a helper as well, so that each loop query reads as a walk plus one question per edge. I keep the order of the float operations, so the results should not shift even in the last digit, and parallel edges are still left out of the crossings.

For a concrete check, take the counter-clockwise square from (0,0) to (1,1) and the position (0.25, 0.5). The bottom edge gives 0.25, the right one 0.5625, the top one 0.25 and the left one 0.0625 at fraction 0.5. Only the right edge toggles inside, so the answer is 0.0625 with the left edge as the closest. The present lines arrive there with a closure, a delegate and four calls through it; the new lines give the same three values with nothing allocated.

ForEachEdgeInLoop keeps its signature and its early stop on false, because DCELUtils calls it with a lambda and such callers should not have to change. Their own lambdas still cost what they cost today; they can move to foreach where it is worth it. IntersectEdgeLoop likewise still creates its list and one tuple per crossing, since that is its return type. What disappears there is only the cost of the walk.

Tests should pin the visiting order from an arbitrary start, the five visits when the first edge is split on the way, and the four visits for the chain that never returns. FindNext needs a case where only the starting edge matches and one where nothing does. Two foreach passes over the same stored walk should both begin at the start, which follows from GetEnumerator handing out a copy. The square above, together with a position outside it that yields a negative value, covers the signed distance.

@@ -16,6 +16,64 @@
         /// </summary>
         public delegate bool EdgeOperation(HalfEdge edge);
 
+        /// <summary>
+        /// A walk around a loop for use in foreach; being a struct, it creates no garbage. The edge
+        /// after the current one is looked up only when the walk moves on, so the current edge may
+        /// be split on the way; its second half is then visited next.
+        /// </summary>
+        public struct LoopWalk
+        {
+            private readonly HalfEdge start;
+            private HalfEdge current;
+            private bool started;
+            private int steps;
+
+            internal LoopWalk(HalfEdge start)
+            {
+                this.start = start;
+                current = null;
+                started = false;
+                steps = 0;
+            }
+
+            public HalfEdge Current => current;
+
+            /// <summary>
+            /// Hands out a copy, so the same walk can be used more than once.
+            /// </summary>
+            public LoopWalk GetEnumerator() => this;
+
+            /// <summary>
+            /// Goes to the next edge. The walk ends where the loop closes or breaks off, and at the
+            /// latest when it has taken as many steps as there are edges, in case the links never
+            /// lead back to the start.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (!started)
+                {
+                    started = true;
+                    current = start;
+                    return current != null;
+                }
+
+                if (current == null)
+                {
+                    return false;
+                }
+
+                HalfEdge following = current.next;
+                if (following == null || following == start || ++steps > start.dcel.edges.Count)
+                {
+                    current = null;
+                    return false;
+                }
+
+                current = following;
+                return true;
+            }
+        }
+
         public Vertex vertex;
         public HalfEdge next;
         public HalfEdge sibling;
@@ -35,6 +93,12 @@
         public Vertex EndVertex => sibling != null ? sibling.vertex : next.vertex;
 
         /// <summary>
+        /// This edge and the following ones around the loop, each once:
+        /// foreach (HalfEdge edge in start.Loop).
+        /// </summary>
+        public LoopWalk Loop => new LoopWalk(this);
+
+        /// <summary>
         /// From the start to the end of the edge, not normalized.
         /// </summary>
         public Vector2 Direction => EndVertex.position - vertex.position;
@@ -73,17 +137,13 @@
         /// </summary>
         public void ForEachEdgeInLoop(EdgeOperation operation)
         {
-            HalfEdge edge = this;
-            int steps = 0;
-            do
+            foreach (HalfEdge edge in Loop)
             {
                 if (!operation(edge))
                 {
                     return;
                 }
-
-                edge = edge.next;
-            } while (edge != null && edge != this && ++steps <= dcel.edges.Count);
+            }
         }
 
         /// <summary>
@@ -92,20 +152,18 @@
         /// </summary>
         public HalfEdge FindNext(EdgeOperation condition)
         {
-            HalfEdge edge = next;
-            for (int steps = 0; edge != null && steps <= dcel.edges.Count; steps++)
+            if (next == null)
+            {
+                return null;
+            }
+
+            // Starting one edge further on makes this edge the last one of the walk.
+            foreach (HalfEdge edge in next.Loop)
             {
                 if (condition(edge))
                 {
                     return edge;
                 }
-
-                if (edge == this)
-                {
-                    break;
-                }
-
-                edge = edge.next;
             }
 
             return null;
@@ -116,21 +174,18 @@
         /// </summary>
         public float SqrDistanceToPoint(ref Vector2 point)
         {
-            Vector2 a = vertex.position;
-            Vector2 ab = EndVertex.position - a;
-            float sqrLength = ab.sqrMagnitude;
-            float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength) : 0f;
-            return (a + ab * t - point).sqrMagnitude;
+            ClosestFractionOnSegment(vertex.position, EndVertex.position, point, out float sqrDistance);
+            return sqrDistance;
         }
 
         public float CalculateLoopLength()
         {
             float length = 0f;
-            ForEachEdgeInLoop(e =>
+            foreach (HalfEdge e in Loop)
             {
                 length += e.GetLength();
-                return true;
-            });
+            }
+
             return length;
         }
 
@@ -143,24 +198,14 @@
             var result = new List<Tuple<HalfEdge, float>>();
             Vector2 p = vertex.position;
             Vector2 r = Direction;
-            loopStart.ForEachEdgeInLoop(e =>
-            {
-                Vector2 q = e.vertex.position;
-                Vector2 s = e.Direction;
-                float denominator = r.x * s.y - r.y * s.x;
-                if (denominator != 0f)
-                {
-                    Vector2 qp = q - p;
-                    float t = (qp.x * s.y - qp.y * s.x) / denominator;
-                    float u = (qp.x * r.y - qp.y * r.x) / denominator;
-                    if (t >= 0f && t <= 1f && u >= 0f && u <= 1f)
-                    {
-                        result.Add(new Tuple<HalfEdge, float>(e, t));
-                    }
-                }
-
-                return true;
-            });
+            foreach (HalfEdge e in loopStart.Loop)
+            {
+                if (SegmentsCross(p, r, e.vertex.position, e.Direction, out float t))
+                {
+                    result.Add(new Tuple<HalfEdge, float>(e, t));
+                }
+            }
+
             return result;
         }
 
@@ -171,42 +216,68 @@
         /// </summary>
         public float SignedSquareDistanceToAndClosestPointOnEdgeLoop(ref Vector2 position, out HalfEdge closestEdge, out float closestEdgeFraction)
         {
-            Vector2 point = position;
-            HalfEdge bestEdge = null;
-            float bestFraction = 0f;
+            closestEdge = null;
+            closestEdgeFraction = 0f;
             float bestSqrDistance = float.MaxValue;
             bool inside = false;
-            ForEachEdgeInLoop(e =>
+            foreach (HalfEdge e in Loop)
             {
                 Vector2 a = e.vertex.position;
                 Vector2 b = e.EndVertex.position;
-                Vector2 ab = b - a;
-                float sqrLength = ab.sqrMagnitude;
-                float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength) : 0f;
-                float sqrDistance = (a + ab * t - point).sqrMagnitude;
+                float t = ClosestFractionOnSegment(a, b, position, out float sqrDistance);
                 if (sqrDistance < bestSqrDistance)
                 {
                     bestSqrDistance = sqrDistance;
-                    bestEdge = e;
-                    bestFraction = t;
-                }
-
-                if ((a.y > point.y) != (b.y > point.y) && point.x < a.x + (point.y - a.y) / (b.y - a.y) * (b.x - a.x))
+                    closestEdge = e;
+                    closestEdgeFraction = t;
+                }
+
+                // Every edge crossed on the way to the right switches between inside and outside.
+                if ((a.y > position.y) != (b.y > position.y)
+                    && position.x < a.x + (position.y - a.y) / (b.y - a.y) * (b.x - a.x))
                 {
                     inside = !inside;
                 }
-
-                return true;
-            });
-
-            closestEdge = bestEdge;
-            closestEdgeFraction = bestFraction;
+            }
+
             return inside ? bestSqrDistance : -bestSqrDistance;
         }
 
         public float SignedSquareDistanceToEdgeLoop(ref Vector2 position)
         {
             return SignedSquareDistanceToAndClosestPointOnEdgeLoop(ref position, out _, out _);
+        }
+
+        /// <summary>
+        /// The position along the segment from a to b (0 at a, 1 at b) that is closest to the point,
+        /// and the squared distance between the two. A segment without length counts as its start.
+        /// </summary>
+        private static float ClosestFractionOnSegment(Vector2 a, Vector2 b, Vector2 point, out float sqrDistance)
+        {
+            Vector2 ab = b - a;
+            float sqrLength = ab.sqrMagnitude;
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength) : 0f;
+            sqrDistance = (a + ab * t - point).sqrMagnitude;
+            return t;
+        }
+
+        /// <summary>
+        /// Whether the segment from p to p + r meets the segment from q to q + s, ends included; t is
+        /// the position of the crossing along the first one. Parallel segments never cross.
+        /// </summary>
+        private static bool SegmentsCross(Vector2 p, Vector2 r, Vector2 q, Vector2 s, out float t)
+        {
+            t = 0f;
+            float denominator = r.x * s.y - r.y * s.x;
+            if (denominator == 0f)
+            {
+                return false;
+            }
+
+            Vector2 qp = q - p;
+            t = (qp.x * s.y - qp.y * s.x) / denominator;
+            float u = (qp.x * r.y - qp.y * r.x) / denominator;
+            return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
         }
 
         /// <summary>
@@ -338,15 +409,12 @@
         /// </summary>
         internal HalfEdge Previous()
         {
-            HalfEdge edge = this;
-            for (int steps = 0; edge != null && steps <= dcel.edges.Count; steps++)
+            foreach (HalfEdge edge in Loop)
             {
                 if (edge.next == this)
                 {
                     return edge;
                 }
-
-                edge = edge.next;
             }
 
             return null;
